A member split into several elements loses its taper even when the taper is a single span of constant section, although that section is the same everywhere along the member. Such members should get the span's section on every segment, so that their geometry is not converted with the wrong profile.

Today the taper is turned down as soon as the member's element count is anything other than 1. That is right for a span that really tapers: its start and end sections belong to the ends of the member, and an element in the middle would need something in between. But the count is tested without looking at the span at all, so a span whose section never changes is refused for the same reason, even though where an element sits along the member makes no difference to it.

I want to relax the count only for that case. Interpolating sections for inner elements would be the more general answer, but it means inventing cross-sections the model does not contain, which is far more than this needs. A span counts as constant when it has no end cross-section, or when its end reference resolves to the same object as its start. I compare the resolved objects by identity and not by any notion of equal dimensions; two separately defined but identical sections therefore stay on the cautious side and are still refused for several elements.

Take a member with three elements and a taper with one span that has a start section H and no end section. The present condition sees 3 and gives "the member has 3 elements"; the new one lets the span through to the remaining checks. If the same span ends in a different section K, the answer is still "the member has 3 elements". A member without elements still gives "the member has 0 elements", and a single element passes as before.

One visible side effect is that a constant span on a several-element member which fails a later check is now refused for that later reason and not for the count, which is the more useful message. Tests should pin down the constant span with a missing end section and with a shared one, the H to K span, the zero count, and two spans on several elements, which must still report the element count. The comments that speak of exactly one element need to follow.

@@ -102,6 +102,7 @@
 		/// <summary>
 		/// The cross-sections at the segment ends. A tapered member is laid onto its segment by the
 		/// span which connects the one-element direct member to the beginning and the end of the member.
+		/// A span of constant section is laid onto each segment of a member with several elements.
 		/// </summary>
 		private (ReferenceElement StartCsElement, ReferenceElement EndCsElement) SectionsAtEnds(
 			string segmentId, Element1D source, Member1D sourceMember)
@@ -115,7 +116,8 @@
 			if (sourceMember.Taper == null)
 				return (startCsElement, endCsElement);
 
-			// a taper requires a member with exactly one element and a span which runs over the whole member
+			// a taper requires a span which runs over the whole member, and a member with exactly one
+			// element unless the section of that span is constant
 			(Span laidSpan, string problem) = LaidSpan(sourceMember);
 			if (laidSpan == null)
 			{
@@ -145,7 +147,17 @@
 			// A missing element list counts as zero elements, so the message reads "has 0
 			// elements" instead of throwing.
 			int elementCount = sourceMember.Elements1D?.Count ?? 0;
-			if (elementCount != 1)
+
+			// A single span without an end section, or with the same section at both ends, is
+			// constant along the member, so it does not matter which element the segment is.
+			bool isPrismatic = taper.Spans?.Count == 1 &&
+			    taper.Spans[0]?.Element is Span onlySpan &&
+			    (onlySpan.EndCrossSection == null ||
+			     ReferenceEquals(onlySpan.EndCrossSection.Element, onlySpan.StartCrossSection?.Element));
+
+			// Sections that vary cannot be split between several elements. A constant span is only
+			// excused from the element count; the checks below still apply to it.
+			if (elementCount < 1 || (elementCount > 1 && !isPrismatic))
 				return (null, $"the member has {elementCount} elements");
 
 			// A null span list makes the lifted comparison null != 1 true, so it is rejected and
